The code in StreamCollection that attaches children is harder to follow than the job requires. The EnableVector setter spells out the parent link twice, once for a single child and once for list items, behind nested branches and repeated casts. ReduceMenuItem, ReplaceOptions and SearchToolbox also reach the same value or entry in several ways. A change to how a child gets its parent is therefore easy to apply in one place and miss in the other. Please simplify this code so that the setter's linking rule is stated once, with no difference for callers or in the dictionary contents.

The EnableVector setter writes the child's object under DomainList.lastWindow and then gives the child its parent. It does the second part in two separate pieces of code. If kids is a StreamCollection, it casts kids through object and sets InsertActivator. Otherwise it opens an else block, tests value for OptionsDesigner, casts that twice, and loops over the items with another StreamCollection test and another InsertActivator assignment. The rule is the same in both pieces: a StreamCollection gets this node as its parent, and any other kind gets nothing.

The duplication matters because the two copies do not look alike. One uses an is test followed by a cast, and the other uses as followed by a null comparison. One reads kids and the other reads value, although both must refer to the assigned child at that point, since kids has just been set from value. A reader has to work out that these differences mean nothing, and a later change to the rule could easily reach only one copy.

I put the rule into one private method, LinkKid, which takes a candidate child and sets InsertActivator only when that child is a StreamCollection. The setter then has a single decision left, whether kids is a list. A non-list goes straight to LinkKid. A list gets its own InsertActivator first, and then each of its items goes through LinkKid. The comment saying which kinds receive a back-link moves to the new method, because that is where the decision now lives.

The order inside the list branch has to stay as it is. The existing comment says that the list's parent is set first so that later inserts link to this node, and only then are the existing items relinked. I keep that sequence, and I also keep the loop's start and step expressions exactly as they are. I considered a foreach, but that depends on OptionsDesigner being enumerable, and nothing in this code relies on that today. Count and the indexer are already in use here, so they are the safe choice.

The new setter tests for OptionsDesigner first, where the present one tests for StreamCollection first. This could only matter for an object that is both, which requires one class to derive from the other. That is probably not so, because one is a node and the other a list with Add, Count and an indexer. Null also behaves as before. Today null fails both type tests and nothing is linked. In the new code the as cast gives null, LinkKid receives null, its own as cast gives null again, and nothing is linked.

Take a StreamCollection A assigned to node N. The present lines enter the first branch and set A.InsertActivator to N. The new lines find that A is not a list and call LinkKid, which sets the same property to N. Now take a list holding A and a CommandLoader. The present lines set the list's InsertActivator to N, then set A's, and skip the CommandLoader because it is not a StreamCollection. The new lines make the same assignments in the same order, and LinkKid ignores the CommandLoader.

In ReduceMenuItem the current child is read as this.EnableVector, as kids and as plain EnableVector within a few lines. I use kids for all the reads, so it is clear that a single value is tested, cast and moved into the new list. This relies on the getter simply returning that field. The assignment of the new list must still go through the EnableVector setter, because that is what writes lastWindow and relinks the first child. The second child is still added after that assignment, so the list already has its parent by then.

ReplaceOptions looks up lastWindow once to test for an array and, if that fails, a second time to pass the entry to SearchToolbox. I read it once into a local and use that for both. I do not send this path through the setter, even though that would look uniform, because the setter would write the entry back into a dictionary that is only being loaded.

In SearchToolbox the default branch stores a new StreamCollection in result and immediately casts it back to set its parent. A typed local removes the cast. I do not call LinkKid on the parent there, because that would fail for a null parent, while the present assignment accepts one. OptionsDesigner also calls SearchToolbox with its own parent, and that is probably null for a list that has not been attached yet.

A test should pin down the links and the entries together. After one StreamCollection is added, its InsertActivator should be the node. After a second is added, both should point to the node and lastWindow should hold the list's object. A list that mixes a StreamCollection with a CommandLoader should link only the former, and assigning null should remove the entry without throwing. Loading a dictionary with a single child and one with an array covers both paths of ReplaceOptions.

@@ -140,28 +140,19 @@
                 // Writes the child's object, a single dictionary or the list's array, under
                 // lastWindow; null removes it.
                 dictionary[DomainList.lastWindow] = (IconType)(kids == null ? null : kids.Reduce);
-                // Back-links reach only StreamCollection children, directly or inside an
-                // OptionsDesigner; other kinds from SearchToolbox get none.
-                if ((object)kids is StreamCollection)
-                {
-                    ((StreamCollection)(object)kids).InsertActivator = this;
+                OptionsDesigner items = kids as OptionsDesigner;
+                if (items == null)
+                {
+                    LinkKid(kids);
                 }
                 else
                 {
-                    if ((object)value is OptionsDesigner)
-                    {
-                        OptionsDesigner items = (OptionsDesigner)((object)value as OptionsDesigner);
-                        // The list's parent is set first so later inserts link to this node, then
-                        // its existing StreamCollection items are relinked.
-                        items.InsertActivator = this;
-                        for (int i = LineTableEditorAttribute.AllocateDockingPane(34732); i < items.Count; i += LineTableEditorAttribute.AllocateDockingPane(34736))
-                        {
-                            var asset = (object)items[i] as StreamCollection;
-                            if ((object)asset != null)
-                            {
-                                asset.InsertActivator = this;
-                            }
-                        }
+                    // The list's parent is set first so later inserts link to this node, then
+                    // its existing StreamCollection items are relinked.
+                    items.InsertActivator = this;
+                    for (int i = LineTableEditorAttribute.AllocateDockingPane(34732); i < items.Count; i += LineTableEditorAttribute.AllocateDockingPane(34736))
+                    {
+                        LinkKid(items[i]);
                     }
                 }
             }
@@ -307,7 +298,7 @@
         /// </summary>
         public void ReduceMenuItem(AspectEventArgs kid)
         {
-            if (this.EnableVector == null)
+            if (kids == null)
             {
                 EnableVector = kid;
             }
@@ -319,10 +310,23 @@
                 {
                     // convert to list
                     items = new OptionsDesigner();
-                    items.Add(EnableVector);
-                    this.EnableVector = items;
+                    items.Add(kids);
+                    EnableVector = items;
                 }
                 items.Add(kid);
+            }
+        }
+
+        /// <summary>
+        /// Makes this node the parent of the given child. Back-links reach only StreamCollection
+        /// children; null and the other kinds from SearchToolbox get none.
+        /// </summary>
+        private void LinkKid(object kid)
+        {
+            StreamCollection node = kid as StreamCollection;
+            if ((object)node != null)
+            {
+                node.InsertActivator = this;
             }
         }
 
@@ -330,14 +334,15 @@
         {
             // A child array becomes an OptionsDesigner; any other value goes to SearchToolbox,
             // which yields null when the entry is missing or unrecognized.
-            ProjectCollection kidArray = dictionary[DomainList.lastWindow] as ProjectCollection;
+            IconType entry = dictionary[DomainList.lastWindow];
+            ProjectCollection kidArray = entry as ProjectCollection;
             if (kidArray != null)
             {
                 kids = new OptionsDesigner(this, kidArray, factory);
             }
             else
             {
-                kids = SearchToolbox(this, dictionary[DomainList.lastWindow], factory);
+                kids = SearchToolbox(this, entry, factory);
             }
         }
 
@@ -373,8 +378,9 @@
                     else
                     {
                         // Only this branch links the new wrapper to the given parent.
-                        result = new StreamCollection(it, factory);
-                        ((StreamCollection)result).InsertActivator = parent;
+                        StreamCollection node = new StreamCollection(it, factory);
+                        node.InsertActivator = parent;
+                        result = node;
                     }
                 }
             }
